The memo popup loads the selected line's memo into an editable text once, then forgets what it loaded. While someone is typing, the popup cannot tell whether the text still matches the loaded memo, and there is no way to get the loaded text back after an unwanted edit.

The popup's view model should offer the view two things to bind to: whether the text currently differs from the loaded memo, and an action that restores the loaded text, available only while there is a difference. An emptied text counts as equal to a missing memo. The stack's memo must still not be written to, and loading and closing stay as they are.

Today the load is a single assignment: when `TargetStack` is not null, `RpMemoText.Value` receives `TargetStack.Memo.Value`, and nothing else keeps that value. `RpMemoText` is the property the user edits, so the first keystroke replaces the only copy this view model made. The header comment confirms that the copy happens once and that later edits are not written back here. The class therefore has a current text and no notion of a starting text.

That is the whole cause of the gap. To say "modified" or to offer a way back, I need the loaded value to survive editing. I will keep it in a private string, `loadedMemoText`, filled in `Initialize` from the same read that fills `RpMemoText`. Reading the stack's memo once and assigning it twice matters a little: the displayed text and the text it is compared with then start out identical by construction.

One alternative is to keep no copy and compare against `TargetStack.Memo.Value` whenever the question comes up. I decide against it because that value belongs to the stack and something else could change it while the popup is open; reverting would then bring in a text the user never saw here. `TargetStack` also has a public setter, so the comparison could silently move to another stack. A remembered string means exactly "what this popup loaded", which is what the feature is about.

Another alternative is to write the text back to the stack, since the header states that nothing here does. That is a much larger decision: whatever saves the memo probably sits outside this class, and a second writer could interfere with it. Tracking and reverting touch only the popup's own text, so anyone who reads `RpMemoText` when the popup closes gets what they get now, unless the user has chosen to revert. I will keep the header's sentence about not writing back and extend it to cover the new members.

For the state I derive a read-only reactive bool, `RpIsMemoModified`, from `RpMemoText`, and I build `RcRevert` on top of it so that the command's availability follows the same value. Computing the flag in one place means the indicator and the button cannot use different rules. The command starts as not executable, which is right because nothing can have been edited at that point. Its handler simply assigns `loadedMemoText` to `RpMemoText.Value`; the assignment flows through the same derivation and turns the flag off again, with no separate reset step.

Order in the constructor needs care. `loadedMemoText` is a plain field, so filling it does not make the flag recompute. If the derivation were set up before `Initialize`, assigning the field first and the text second would still end correctly, but assigning them the other way round would leave the flag stuck at true. Setting it up after the design-mode block avoids the question: the slim property hands over its current value on subscription, and the first comparison already sees both sides loaded. It must also sit outside that block, because in the designer `Initialize` is skipped and the two get-only properties would otherwise stay null there.

The comparison has one trap, null against empty. A line without a memo may well give null, and a text box that has been typed into and then cleared normally gives an empty string. A plain inequality would call that modified although the user sees the same blank box. `IsSameMemo` therefore treats null and empty as equal and compares everything else exactly, so a change in case or a trailing space does count as an edit. Reverting still assigns the remembered value itself, so a null memo goes back to null.

Take a memo of "Check slope" that the user changes to "Check slope 2". Under the present lines `RpMemoText` holds "Check slope 2" and the view model has no record of the earlier text. Under the new ones `RpIsMemoModified` becomes true, `RcRevert` becomes available, and running it puts "Check slope" back and returns the flag to false. Now take a null memo where the user types "a" and deletes it: the flag goes from false to true for "a" and back to false for the empty string. When no stack is resolved, both the text and the remembered value are null, so the flag starts at false and the same rule applies to anything typed.

Cleanup fits what is there. `Dispose` already disposes the `Disposable` collection, so I add the derived property, the command and the command's subscription to it and leave `Dispose` itself alone. `RcClose` and `PopupCloseRequest` keep their declarations, and I do not tie closing to the new flag, because a warning about unsaved edits depends on who saves them. The view still has to bind to the new members before a user sees anything.

A test should pin down that the flag is false right after loading, true after a differing text, and false again both after typing the original back and after reverting. It should cover the null memo with an emptied text, and check that the stack's memo is unchanged after editing and reverting. The command's availability probably arrives through the library's UI scheduler, so a test of it may need an immediate scheduler, while the flag can be read directly.

@@ -1,9 +1,10 @@
 /*
  * Loads the memo of the selected line into an editable text property for the memo popup. Outside
  * the designer, the constructor runs Initialize, which resolves the target through GetTargetStack
- * and copies the stack's Memo value into RpMemoText once. Later edits to RpMemoText are not
- * written back by anything here. Dispose releases Disposable and clears the popup instance held by
- * DocumentManager.
+ * and copies the stack's Memo value into RpMemoText once. The copied value is also remembered, so
+ * that RpIsMemoModified can tell whether the text differs from it and RcRevert can put it back.
+ * Neither touches the stack: later edits to RpMemoText are not written back by anything here.
+ * Dispose releases Disposable and clears the popup instance held by DocumentManager.
  */
 using NLog;
 using Prism.Interactivity.InteractionRequest;
@@ -29,11 +30,20 @@
 
         public ReactivePropertySlim<string> RpMemoText { get; private set; } = new ReactivePropertySlim<string>();
 
+        // True while RpMemoText differs from the memo that was loaded.
+        public ReadOnlyReactivePropertySlim<bool> RpIsMemoModified { get; }
+
         public ReactiveCommand RcClose { get; } = new ReactiveCommand();
+
+        // Puts the loaded memo back into RpMemoText. Can execute only while the text is modified.
+        public ReactiveCommand RcRevert { get; }
 
         public InteractionRequest<Confirmation> PopupCloseRequest { get; } = new InteractionRequest<Confirmation>();
 
         public CompositeDisposable Disposable { get; } = new CompositeDisposable();
+
+        // The memo as it was when the popup loaded it; null when no stack was resolved.
+        private string loadedMemoText;
 
 
         public MemoPopupViewModel() : base()
@@ -44,6 +54,17 @@
             {
                 Initialize();
             }
+
+            // Set up after loading, because a change of loadedMemoText alone does not update the
+            // state. This runs in the designer too, so that bindings always find both members.
+            RpIsMemoModified = RpMemoText
+                .Select(text => !IsSameMemo(text, loadedMemoText))
+                .ToReadOnlyReactivePropertySlim();
+            this.Disposable.Add(RpIsMemoModified);
+
+            RcRevert = new ReactiveCommand(RpIsMemoModified, false);
+            this.Disposable.Add(RcRevert);
+            this.Disposable.Add(RcRevert.Subscribe(RevertMemoText));
         }
 
         public override BaseStackEntity GetTargetStack()
@@ -77,8 +98,27 @@
 
             if (TargetStack is not null)
             {
-                this.RpMemoText.Value = TargetStack.Memo.Value;
+                // Read the memo once, so that the text shown and the text kept start out identical.
+                loadedMemoText = TargetStack.Memo.Value;
+                this.RpMemoText.Value = loadedMemoText;
             }
+        }
+
+        private void RevertMemoText()
+        {
+            this.RpMemoText.Value = loadedMemoText;
+        }
+
+        // A missing memo and an emptied text look the same to the user, so null and empty count as
+        // equal. Any other difference, including case and white space, is a modification.
+        private static bool IsSameMemo(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+
+            return string.Equals(left, right, StringComparison.Ordinal);
         }
 
         public void Dispose()
